When an address is refused because it belongs to a different Substrate network, the caller gets the same empty answer as for a mistyped one. A user who pastes a perfectly good address from another chain therefore cannot be told what is wrong. We want callers to be able to ask, given the address text and the checksum algorithm, which numeric SS58 network type a well-formed address carries, without knowing the network beforehand. Text that is malformed, has the wrong length or fails its checksum must yield no type. Parsing against a given network must keep returning exactly what it returns today.

Parse answers one question: is this text a valid address for this particular network? It decodes the text, calls ValidateBytes with the network, calls ValidateAddressChecksum with the network and finally compares the two trailing checksum bytes. Every one of those steps ends in the same return null. For accepting or refusing input that is enough, but it throws away something the decoded bytes already say, namely which network the address was written for.

That matters because the same key is commonly used on several networks. I know of a caller in the token handler that takes the key out of a NetworkAddress and builds an address for a different network from it, so crossing networks is an ordinary thing in this program. A user who pastes the address of the wrong chain has made a different mistake from a user who dropped a character, and a caller holding only null cannot tell the two apart.

Take text that decodes to 35 bytes, the first being 2, with a correct checksum, and a requested network whose type is 0 with a one-byte prefix. ValidateBytes computes 35 + 1 - 1, which is 35, so the length passes; the prefix comparison then presumably fails on 2 against 0 and Parse gives null. With ReadKeyType the same text gives 2, and the caller can look that number up or simply show it. Parse still gives null for it, as it should.

A second example shows why the question cannot be answered by looking at where Parse gives up. Text that decodes to 36 bytes starting with 80 and 0 carries type 64. Asked about a one-byte network, Parse expects 35 bytes and stops at the length check, before any prefix is compared. To that code a valid foreign address looks like one of the wrong length. ReadKeyType reads the prefix first, learns that it takes two bytes, expects 36 and returns 64.

That is also my reason for not having Parse report which step failed. A reason code taken from the present order of checks would be misleading: a length failure may really mean another network, and a prefix mismatch may really be a typing slip in the first characters, because the checksum is only compared afterwards. To be honest, the reason would have to come from an independent reading of the prefix, at which point a separate question with its own answer is simpler. Trying Parse against every known network is the other route, but it decodes the text over and over and says nothing about a network the program does not know.

The checksum algorithm is the one thing the text does not reveal. Parse takes it from network.ChecksumAlgorithm, so different networks may in principle differ. I let the caller pass a DigestAlgorithm instead of fixing one in the method; a caller whose Parse has just failed has a network at hand and can pass that network's algorithm. If a foreign chain uses another algorithm, the result is null, which is the cautious answer. I prefer that to returning a type that has not been confirmed.

The new method should share the existing checks and not grow its own versions of them. The 60-character limit, the 40-byte buffer and the Base58 decoding go into TryDecodeText with two named constants, and the final comparison becomes HasValidChecksum. ValidateBytes takes a prefix size in place of a network, because ReadKeyType has no network to offer; Parse passes NetworkPrefixSize.Get(network), so the arithmetic is the same as before. The order of the checks in Parse does not move either: text limit, decoding, length, prefix, checksum. A text of 60 characters still goes on to decoding and one of 61 is still refused before it.

The genuinely new logic is DecodePrefix, which has to be the reverse of EncodePrefix. A first byte below 64 is the type itself, matching the threshold EncodePrefix tests. Otherwise the low six bits of the first byte move up by two, the top two bits of the second byte fill the lowest places, and its remaining six bits become the high part. So 80 and 0 give 16 shifted to 64, 64 and 1 give 256, and 127 and 255 give 16383, the largest value the two bytes can hold.

Two kinds of prefix are refused although bits could be read from them. A first byte of 128 or more is outside what the two-byte form uses, so it gives null. The pair 64 and 0 would read as type 0, but types below 64 belong in one byte, and an address spelled that way is not one Parse should ever accept for type 0: it has 36 bytes where a one-byte prefix needs 35. Reporting 0 for it would send the caller to a network that then refuses the address, so it gives null as well.

Short input needs a moment's care. Decoding can succeed with very few bytes, and the second byte must not be read if it was never written. DecodePrefix receives only the decoded part of the buffer and returns null for fewer than two bytes. HasValidChecksum slices off the last two bytes, but it is reached only once the length is known to be 35 or 36, in both methods. A wrong length for the prefix is caught in the same way: 35 bytes starting with 80 are refused because 36 are needed, and 36 bytes starting with 2 because 35 are.

For existing callers nothing changes in shape. Both Parse signatures and FromPublicKey stay as they are, and the method whose parameter changes, ValidateBytes, is private. The class is partial, so I still have to check that no other part calls ValidateBytes with a network; such a call would simply stop compiling, which makes it easy to find.

Tests should pin the round trip first: for types such as 0, 63, 64, 255, 256 and 16383, an address built for a network of that type should read back as the same number. Next comes the pair from the first example, where Parse gives null for the requested network and ReadKeyType gives the foreign type. Changing one character of a valid address should give null from both. Finally, empty text, 61 characters, and hand-built bytes starting with 64 and 0 or with 128 should all yield no type.

@@ -3,6 +3,7 @@
  * leading network prefix bytes, recomputes a two-byte checksum and keeps the prefix plus the key
  * as the payload. GetBytes, public-key matching and GetMemory all read that payload, and the last
  * two skip the network prefix. A lazily computed icon is derived from a hash of the payload.
+ * ReadKeyType needs no network: it tells which SS58 key type a well-formed address text carries.
  */
 using System;
 using VelvoTix;
@@ -11,6 +12,9 @@
 #pragma warning disable GERR005, GMMM009
 internal sealed partial class NetworkAddress : AddressBase
 {
+    private const int maxTextLength = 60;
+    private const int maxDecodedLength = 40;
+
     private static readonly byte[] checksumPrefix = "SS58PRE"u8.ToArray();
 
     private NetworkAddress(string code, Network2 network, byte[] payload, AddressInfo info, IReadOnlyMetadataContext? metadata) : base(code, network, info, metadata)
@@ -68,17 +72,13 @@
     {
         Should.NotBeNull(network, nameof(network));
 
-        // Text longer than 60 characters is rejected before decoding, and the 40-byte buffer
-        // bounds how much decoded data is accepted.
-        if (value.Length > 60)
-            return null;
-        Span<byte> buffer = stackalloc byte[40];
-        if (!Base58Codec.TryDecode(value, buffer, out var bytesWritten))
+        Span<byte> buffer = stackalloc byte[maxDecodedLength];
+        if (!TryDecodeText(value, buffer, out var bytesWritten))
             return null;
 
         // With a one-byte prefix, the decoded length must be 35, which leaves 32 bytes between the
         // prefix and the 2 checksum bytes. A two-byte prefix needs 36.
-        if (!ValidateBytes(network, bytesWritten))
+        if (!ValidateBytes(NetworkPrefixSize.Get(network), bytesWritten))
             return null;
 
         if (!ValidateAddressChecksum(network, buffer))
@@ -86,18 +86,34 @@
 
         buffer = buffer[..bytesWritten];
 
-        //don't include checksum in crypto calculation
-        Span<byte> checksum = stackalloc byte[2];
-        // The checksum covers the prefix and the key, and it must equal the last two decoded
-        // bytes.
-        CalculateChecksum(buffer[..(bytesWritten - 2)], checksum, network.ChecksumAlgorithm);
-        if (!checksum.SequenceEqual(buffer[^2..]))
+        if (!HasValidChecksum(buffer, network.ChecksumAlgorithm))
             return null;
 
         // The stored payload drops the checksum but keeps the prefix.
         return new NetworkAddress(ValueConverter.GetString(value, text), network, buffer[..(bytesWritten - 2)].ToArray(), info, metadata);
     }
 
+    // Returns the SS58 key type written in the address text, whichever network it belongs to, or
+    // null when the text is not a well-formed address under the given checksum algorithm. Lets a
+    // caller tell an address of another network from a mistyped one after Parse returned null.
+    public static int? ReadKeyType(ReadOnlySpan<char> value, DigestAlgorithm checksumAlgorithm)
+    {
+        Span<byte> buffer = stackalloc byte[maxDecodedLength];
+        if (!TryDecodeText(value, buffer, out var bytesWritten))
+            return null;
+
+        buffer = buffer[..bytesWritten];
+
+        if (DecodePrefix(buffer) is not { } keyType)
+            return null;
+
+        // The prefix itself tells how long the whole address has to be.
+        if (!ValidateBytes(keyType < 64 ? 1 : 2, bytesWritten))
+            return null;
+
+        return HasValidChecksum(buffer, checksumAlgorithm) ? keyType : null;
+    }
+
     public static NetworkAddress? FromPublicKey(ApiResult3 publicKey, AddressNetwork network, IReadOnlyMetadataContext? metadata)
     {
         Should.NotBeNull(publicKey, nameof(publicKey));
@@ -110,9 +126,26 @@
         return payload.AsSpan(NetworkPrefixSize.Get(Network)).SequenceEqual(value);
     }
 
-    private static bool ValidateBytes(AddressNetwork network, int bytesWritten)
-    {
-        return 35 + NetworkPrefixSize.Get(network) - 1 == bytesWritten;
+    private static bool TryDecodeText(ReadOnlySpan<char> value, Span<byte> buffer, out int bytesWritten)
+    {
+        // Text that is too long is rejected before decoding, and the size of the buffer bounds how
+        // much decoded data is accepted.
+        bytesWritten = 0;
+        return value.Length <= maxTextLength && Base58Codec.TryDecode(value, buffer, out bytesWritten);
+    }
+
+    private static bool ValidateBytes(int prefixSize, int bytesWritten)
+    {
+        return 35 + prefixSize - 1 == bytesWritten;
+    }
+
+    private static bool HasValidChecksum(ReadOnlySpan<byte> decoded, DigestAlgorithm cryptoType)
+    {
+        // The checksum covers the prefix and the key, but not itself, and it must equal the last
+        // two decoded bytes.
+        Span<byte> checksum = stackalloc byte[2];
+        CalculateChecksum(decoded[..^2], checksum, cryptoType);
+        return checksum.SequenceEqual(decoded[^2..]);
     }
 
     private static bool ValidateAddressChecksum(AddressNetwork network, Span<byte> buffer)
@@ -139,6 +172,24 @@
         hash[..2].CopyTo(destination);
     }
 
+    private static int? DecodePrefix(ReadOnlySpan<byte> source)
+    {
+        if (source.Length < 2)
+            return null;
+
+        if (source[0] < 64)
+            return source[0];
+
+        // The two-byte form keeps its first byte between 64 and 127.
+        if (source[0] > 127)
+            return null;
+
+        // The reverse of EncodePrefix, so 80, 0 gives 64. Types below 64 must use the one-byte
+        // form, so a two-byte form of such a type is refused.
+        var addressPrefix = ((source[0] & 0b00111111) << 2) | (source[1] >> 6) | ((source[1] & 0b00111111) << 8);
+        return addressPrefix < 64 ? null : addressPrefix;
+    }
+
     private static int EncodePrefix(int addressPrefix, Span<byte> buffer)
     {
         if (addressPrefix < 64)
